The cheat that sends random high scores for the other users at the current table always draws from the same fixed band of 10000 to 19999. To test rank bars, results ranking or tie handling, we need the fake scores to land somewhere specific: very low, very high, narrowly spread or all the same. Please make the score range for this cheat configurable in the inspector. Keep today's range as the default. Also allow callers to pass a range directly. A nonsensical range should be reported and should send nothing.

Today GenerateRandomScoresForEditorUsersAtCurrentTable goes through the users of GameManager.CurrentTable and skips the local user. For everyone else it builds a SaveTableUserCommand whose HighScore is UnityEngine.Random.Range(10000, 20000). The int overload excludes its upper bound, so every fake score falls between 10000 and 19999, as the comment beside it says. That band is written into the call itself. The only way to try a different spread is to change the code and recompile.

That is a real gap for a cheat whose whole purpose is to set up table states. To check how the rank bar copes with a user far ahead, or with several users on exactly the same score, the tester has to control the range. The rest of the class already handles tuning this way. Values such as matchIntensity, networkDelay and addFinalDrawAmount are serialized fields on the component. So the natural fit is two more serialized ints, randomTableScoreMin and randomTableScoreMax, next to the other inspector options.

I am making the maximum inclusive in the inspector. Someone typing "500 to 500" expects every score to be 500, not an empty range. The defaults are 10000 and 19999. The call becomes Random.Range(minScore, maxScore + 1), so the default case draws from exactly the same values as now: 10000 through 19999. For existing scenes the component probably has no serialized data for the new fields. Unity should then keep the field initializers, so behaviour does not change until someone edits the values.

The parameterless method is probably wired to a debug button, so its name and signature stay as they are. It now just forwards the two inspector values to a new overload taking minScore and maxScore. That overload holds the existing body. Other debug tooling can then ask for a range directly without touching the inspector. UnityEvent-style bindings only deal with zero- or one-argument methods, so the extra two-argument overload does not disturb an existing binding to the parameterless one.

Validation happens in two places, for two kinds of input. For the inspector I add an OnValidate that clamps the minimum to between 0 and int.MaxValue − 1. It then clamps the maximum to between that minimum and int.MaxValue − 1. Inspector values therefore can never produce an inverted range, or overflow when one is added to the maximum. The overload can still get arbitrary arguments from code. So it refuses a negative minimum, a maximum below the minimum, or a maximum of int.MaxValue. In those cases it logs a warning that names the range and returns before any command is sent. I prefer refusing over quietly swapping or clamping there, because a caller passing a bad range has made a mistake worth seeing. Negative minimums are rejected because a negative high score is almost certainly not something the table service expects.

Everything else in the method stays put: the null check on CurrentTable with its warning, the skip of UserData.UserID, the fixed name and version string, the ExecuteUncheckedCommand call, and the per-user log line. The comment above the command currently states the fixed 10000 to 19999 band, which would become false. I rewrite it to describe the inclusive minScore to maxScore range and the reason for the + 1.

Two examples. With the defaults, the present code calls Random.Range(10000, 20000) and the new code calls Random.Range(10000, 19999 + 1), which is the same call with the same 10000–19999 results. With the inspector set to 500 and 500, the present code still sends 10000–19999. The new code calls Random.Range(500, 501), so every other user gets exactly 500, which is what a tie test needs. If the inspector is set to 3000 and 1000, OnValidate raises the maximum to 3000. A direct call with (3000, 1000) logs the invalid-range warning and sends nothing.

A test should pin down four things. The default inspector values still yield scores only within 10000–19999. Equal minimum and maximum yield that single value for every non-local user. An inverted or negative range sends no SaveTableUserCommand at all. OnValidate never leaves the maximum below the minimum, nor at int.MaxValue.

@@ -81,6 +81,12 @@
 	[SerializeField]
 	private bool disableMapScreenAutoScroll;
 
+	[SerializeField]
+	private int randomTableScoreMin = 10000;
+
+	[SerializeField]
+	private int randomTableScoreMax = 19999;
+
 	[HideInInspector]
 	public bool overrideKiipState;
 
@@ -249,6 +255,15 @@
 	private void OnDestroy()
 	{
 		CardgasmExtender.ApplyingBonusMultiplier -= InteractiveGameplayEndedHandler;
+	}
+
+	private void OnValidate()
+	{
+		// Keeps the inspector score range usable by the random table score cheat: the minimum
+		// stays non-negative, the maximum never drops below it and leaves room for the exclusive
+		// upper bound passed to Random.Range.
+		randomTableScoreMin = Mathf.Clamp(randomTableScoreMin, 0, int.MaxValue - 1);
+		randomTableScoreMax = Mathf.Clamp(randomTableScoreMax, randomTableScoreMin, int.MaxValue - 1);
 	}
 
 	/// <summary>
@@ -491,6 +506,20 @@
 
 	public void GenerateRandomScoresForEditorUsersAtCurrentTable()
 	{
+		GenerateRandomScoresForEditorUsersAtCurrentTable(randomTableScoreMin, randomTableScoreMax);
+	}
+
+	/// <summary>
+	/// Sends a random high score between minScore and maxScore, both inclusive, for every user at
+	/// the current table other than the local user; an invalid range is logged and nothing is sent.
+	/// </summary>
+	public void GenerateRandomScoresForEditorUsersAtCurrentTable(int minScore, int maxScore)
+	{
+		if (minScore < 0 || maxScore < minScore || maxScore == int.MaxValue)
+		{
+			Debug.LogWarning("CheatManager::GenerateRandomScoresForEditorUsersAtCurrentTable - Invalid score range " + minScore + " to " + maxScore + ".");
+			return;
+		}
 		if (GameManager.CurrentTable != null)
 		{
 			foreach (PokerTableUserResponse user in GameManager.CurrentTable.Users)
@@ -498,13 +527,13 @@
 				// Skips the local user, so only the other users at the table get scores.
 				if (user.UserId != UserData.UserID)
 				{
-					// Each score is drawn from 10000 to 19999 because the int overload of
-					// Random.Range excludes its upper bound; the name and version string are
-					// fixed.
+					// Each score is drawn from minScore to maxScore inclusive; maxScore + 1 is
+					// passed because the int overload of Random.Range excludes its upper bound.
+					// The name and version string are fixed.
 					SaveTableUserCommand saveTableUserCommand = new SaveTableUserCommand
 					{
 						Name = "A Test User",
-						HighScore = UnityEngine.Random.Range(10000, 20000),
+						HighScore = UnityEngine.Random.Range(minScore, maxScore + 1),
 						PowerupsUsed = string.Empty,
 						TableId = GameManager.CurrentTable.TableId,
 						UserId = user.UserId,
